Token regeneration only advances by the scaled time of each rendered frame. A player who leaves the app for several minutes mid-session comes back to almost the same countdown, and slowing or pausing the game stalls it too. Tokens should regenerate by real time while the app stays alive, including time in the background.

The regen timer should sit at zero whenever tokens are full, so every new wait starts from a whole period. Counts above the maximum should also read "max". The UI needs a time-until-full value under `game.ui.player.tokens_full_timer`. Pressing refill with full tokens should just close the panel, without charging.

The regeneration step in Execute adds `Time.deltaTime` to `playerData.currentTokenRegenTime`, divides the total by `gameConfig.baseTokenRegenTime` to get whole tokens, and keeps the remainder. The arithmetic is sound. The trouble is the quantity fed into it, because `Time.deltaTime` is not a measure of how long the player has really waited.

Unity scales that value by `Time.timeScale` and caps it at `Time.maximumDeltaTime`, which is a third of a second by default. When the app is suspended and then resumed, the first frame back therefore contributes a small fraction of a second however long the absence was. The comment in the block speaks of a frame that adds 15 s, which with default settings can never happen. A token timer is a promise about waiting, so a player who puts the phone down for a few minutes reasonably expects it to have moved.

With numbers: take a maximum of 10, a period of 60 s, 1 token and a stored time of 50 s, and let the player be away for 135 s. Under the present lines the stored time becomes roughly 50.3, no token is added, and the countdown still shows a little under 10 s. Measured in real time the total is 185, which gives 3 tokens and leaves 5 s, so the player has 4 tokens and 55 s to the next one.

For the clock I choose `Time.realtimeSinceStartup`. It ignores the time scale, and Unity describes it as continuing to increase while the player is in the background. `Time.unscaledDeltaTime` looks closer to the present line, but how it treats a suspension has differed between Unity versions, and I would rather not rest the feature on that. `DateTime.UtcNow` would work across a suspension as well, but it jumps whenever the device clock is changed, in either direction, and would need handling for negative intervals. Whether the realtime clock keeps running through deep sleep on every target device is something to check on hardware.

That means remembering the reading from the previous update and taking the difference. I set the first reading in the constructor, beside the config and player data. MergeKingdomMain builds this controller with no arguments, and that stays as it is. The constructor already talks to services and UI views, so it probably runs in an ordinary Unity callback where reading `Time` is allowed. One consequence is that any gap between construction and the first Execute counts as waiting time, which is real time and so what is wanted.

The reading has to move forward on every call, also when tokens are full. If it only moved while regenerating, an hour spent at the maximum would still be pending when the player spends one token, and the next frame would hand it straight back. So the new method takes the reading and stores it before it looks at the token count at all.

The second weakness is what happens to the stored time on reaching the maximum. The present condition is `playerData.currentTokens > gameConfig.maxTokens`, so the timer resets only when the addition overshoots. Landing exactly on the maximum goes through the else branch and keeps the remainder. With 9 of 10 tokens, 50 s stored and 15 s more, the player ends on 10 with 5 s kept, and the next wait begins at 55 s instead of 60. Overshooting by one would have begun it at 60.

Filling tokens by purchase has probably the same effect on a larger scale: the summary on `TryRefillTokens` says tokens jump to the maximum and mentions nothing of the timer. A stored 40 s would then survive the purchase and shorten the following wait to 20 s. Resetting inside the purchase would fix only that path, and other code that grants tokens could leave the same residue. I prefer one rule in the regeneration step: if tokens are full after the update, the stored time is zero. It holds however they became full, and it also clears residue that an existing save may carry.

Counts above the maximum need care. The present block leaves such a count alone, since it does nothing unless the count is below the maximum, and I keep that by applying the clamp only where tokens are being added. The countdown, however, compares with `==`, so a player holding 12 of 10 sees a running time instead of "max". A shared check using `>=` corrects that and gives the regeneration step, both countdowns and the refill button a single meaning of full.

The time until full comes out of the same state: missing tokens times the period, less what is already stored. In the first example it is 6 times 60 minus 5, so 355 s, beside the 55 s for the next token. I publish it as `game.ui.player.tokens_full_timer`, named after the existing `game.ui.player.tokens_timer`, with the same "max" text and the same formatter. No view has to bind to it for the rest to work. `MergeKingdomUtils.GetFormattedTime` will now receive longer durations than a single period, so how it prints hours should be checked.

Real-time regeneration also makes one case in the refill panel more likely. The player can open the panel with no tokens, leave the app, and return to a full count with the panel still open. `TryRefillTokens` at present goes straight from reading the cost to `HasHC` and the deduction, so pressing the button then would take gems and give nothing. Checking for full tokens first and closing the panel avoids it. The affordability check and the price stay exactly as they are for everyone who does lack tokens.

I stop short of crediting time while the app is fully closed. The realtime clock starts again with each launch, so that would need a timestamp kept with the player's saved data, and a decision about trusting the device clock. Changing what is saved for this is a separate matter, and nothing here makes it harder later. The stored regen time keeps its meaning as seconds into the current period.

I move the arithmetic out of Execute into its own method, so that Execute reads as regenerate and then publish. The existing keys keep their names, and the count and slider lines are untouched. The countdown subtraction moves to a small helper next to the one for time until full, which keeps the two formulas side by side where a mismatch would be easy to notice.

Tests should pin the boundaries: 1 token with 50 s stored and 135 s elapsed gives 4 tokens and 5 s; landing exactly on the maximum leaves zero stored; a long stretch at the maximum followed by a spend gives no immediate token; a count above the maximum is neither clamped nor shown as a running time. For the panel, refilling at the maximum must leave hard currency alone, and refilling below it must still charge the configured cost. The clock is read directly from Unity, so the timing cases probably belong in play mode, with a short regen period in the config.

@@ -1,11 +1,13 @@
 /*
  * Regenerates play tokens over time and handles the token-refill panel. As an Entitas execute
  * system, its Execute runs once per frame: while tokens are below gameConfig.maxTokens it
- * accumulates elapsed time and converts whole regen periods into tokens. It then republishes the
- * count, slider fraction, countdown and refill-button flag. The constructor wires the refill
- * buttons on the top bar, rank and team-selection panels to open the refill state. The refill
- * panel's own button either spends hard currency to fill tokens or sends the player to the gem
- * shop.
+ * accumulates real elapsed time, including time the app spends in the background, and converts
+ * whole regen periods into tokens. While tokens are full the regen timer rests at zero. It then
+ * republishes the count, slider fraction, the countdowns to the next token and to full tokens,
+ * and the refill-button flag. The constructor wires the refill buttons on the top bar, rank and
+ * team-selection panels to open the refill state. The refill panel's own button either spends
+ * hard currency to fill tokens or sends the player to the gem shop; with full tokens it only
+ * closes the panel.
  */
 using Entitas;
 using BrataRen.Framework.GUI;
@@ -26,6 +28,9 @@
 
 		private  GameConfig gameConfig;
 		private  PlayerData playerData;
+
+		// Time.realtimeSinceStartup at the previous regen update.
+		private float lastRegenUpdateTime;
 
         public TokenPanelController()
         {
@@ -48,48 +53,66 @@
 
             gameConfig = dataProvider.GetGameConfig();
             playerData = dataProvider.GetData<PlayerData>("playerData");
+            lastRegenUpdateTime = Time.realtimeSinceStartup;
 
 			UIDataContext.instance.SetValue("game.ui.player.tokens.refillCost", gameConfig.tokenRefillCost);
 		}
 
 		public void Execute()
 		{
-			// At or above the maximum, no regen time is accumulated.
-			if (playerData.currentTokens < gameConfig.maxTokens)
-			{
-				playerData.currentTokenRegenTime += Time.deltaTime;
-
-				// For example, with a regen period of 60 s, a stored time of 50 s and a frame that
-				// adds 15 s, the total of 65 gives 1 token and carries 5 s into the next period.
-				float leftOverRegenTime = playerData.currentTokenRegenTime % gameConfig.baseTokenRegenTime;
-
-				int tokensToAdd = (int)(playerData.currentTokenRegenTime / gameConfig.baseTokenRegenTime);
-				playerData.currentTokens += tokensToAdd;
-
-				// Going over the maximum clamps the count and resets the timer, dropping any
-				// carried time.
-				if (playerData.currentTokens > gameConfig.maxTokens)
-				{
-					playerData.currentTokens = gameConfig.maxTokens;
-					playerData.currentTokenRegenTime = 0f;
-				}
-				else
-				{
-					playerData.currentTokenRegenTime = leftOverRegenTime;
-				}
-			}
+			RegenerateTokens();
              
             UIDataContext.instance.SetValue("game.ui.player.tokens", string.Format("{0}/{1}", playerData.currentTokens, gameConfig.maxTokens));
 			UIDataContext.instance.SetValue("game.ui.player.tokens.slider", (float)playerData.currentTokens / (float)gameConfig.maxTokens);
-            // The countdown is the time left in the current period, e.g. 60 - 5 = 55 s; at the
-            // maximum it shows "max".
-            UIDataContext.instance.SetValue("game.ui.player.tokens_timer", 
-                playerData.currentTokens == gameConfig.maxTokens ? "max" : MergeKingdomUtils.GetFormattedTime(gameConfig.baseTokenRegenTime - playerData.currentTokenRegenTime));
+            // One countdown runs to the next token, the other to the maximum; at or above the
+            // maximum both show "max".
+            bool tokensFull = AreTokensFull();
+            UIDataContext.instance.SetValue("game.ui.player.tokens_timer",
+                tokensFull ? "max" : MergeKingdomUtils.GetFormattedTime(GetTimeToNextToken()));
+            UIDataContext.instance.SetValue("game.ui.player.tokens_full_timer",
+                tokensFull ? "max" : MergeKingdomUtils.GetFormattedTime(GetTimeToFullTokens()));
             // The refill-button flag is true only when the player has no tokens left.
             UIDataContext.instance.SetValue("game.ui.player.tokens.refillButton", playerData.currentTokens == 0);
             UIDataContext.instance.SetValue("game.ui.player.tokens.noHeroes", false);
 
         }
+
+        #region Token Regeneration
+
+        /// <summary>
+        /// Converts the real time since the previous call into tokens. Real time keeps running
+        /// while the app is in the background and does not depend on the time scale.
+        /// </summary>
+        private void RegenerateTokens()
+        {
+            float now = Time.realtimeSinceStartup;
+            float elapsedTime = now - lastRegenUpdateTime;
+
+            // This moves on even while tokens are full. Otherwise the time spent at the maximum
+            // would turn into tokens right after the next spend.
+            lastRegenUpdateTime = now;
+
+            // At or above the maximum, no regen time is accumulated.
+            if (!AreTokensFull())
+            {
+                playerData.currentTokenRegenTime += elapsedTime;
+
+                // For example, with a regen period of 60 s, a stored time of 50 s and 135 s spent
+                // in the background, the total of 185 gives 3 tokens and carries 5 s into the
+                // next period.
+                int tokensToAdd = (int)(playerData.currentTokenRegenTime / gameConfig.baseTokenRegenTime);
+                playerData.currentTokenRegenTime %= gameConfig.baseTokenRegenTime;
+                playerData.currentTokens = Mathf.Min(playerData.currentTokens + tokensToAdd, gameConfig.maxTokens);
+            }
+
+            // However the tokens became full, the next wait starts from a whole period.
+            if (AreTokensFull())
+            {
+                playerData.currentTokenRegenTime = 0f;
+            }
+        }
+
+        #endregion
 
         #region TokenRefillPanel
 
@@ -104,11 +127,18 @@
         }
 
         /// <summary>
-        /// HasHC gates the spend. On success, tokens jump straight to the maximum and the panel
-        /// closes.
+        /// With full tokens the panel closes and nothing is spent. Otherwise HasHC gates the
+        /// spend. On success, tokens jump straight to the maximum and the panel closes.
         /// </summary>
         private void TryRefillTokens()
         {
+            // Tokens can fill up by themselves while the panel is open.
+            if (AreTokensFull())
+            {
+                CloseRefillTokenPanel();
+                return;
+            }
+
             int cost = gameConfig.tokenRefillCost;
             if (dataProvider.HasHC(cost))
             {
@@ -131,6 +161,24 @@
 
         #region Private Methods
 
+        private bool AreTokensFull()
+        {
+            return playerData.currentTokens >= gameConfig.maxTokens;
+        }
+
+        // Time left in the current period, e.g. 60 - 5 = 55 s.
+        private float GetTimeToNextToken()
+        {
+            return gameConfig.baseTokenRegenTime - playerData.currentTokenRegenTime;
+        }
+
+        // Time left until the maximum, e.g. 355 s for 6 missing tokens: 6 * 60 - 5.
+        private float GetTimeToFullTokens()
+        {
+            int missingTokens = gameConfig.maxTokens - playerData.currentTokens;
+            return missingTokens * gameConfig.baseTokenRegenTime - playerData.currentTokenRegenTime;
+        }
+
         private bool HasHeroes()
         {
             Entity[] hutEntities = Pools.sharedInstance.game.GetEntities(GameMatcher.GameObject);
